Walking into a zone tells the player nothing about where they are. The HUD receives the zone's name and drops it, and the configured zone text show time has no effect. When a player enters a zone, the zone completion label should briefly show that zone's name for the configured time, then return to the up-to-date "Explored" percentage. Moving on to another zone should switch to the newer name, and re-entering the zone being announced should not prolong it. A show time of zero must leave the HUD as it is today, and the zone 4 panel must keep opening.

PlayerEnteredZone receives both an id and a name, but it acts only on the id: if it equals 4, the new-zone panel opens, and otherwise nothing happens. The comment there says outright that the zone name is ignored. Next to the completion label's reference sits a serialized zoneTextShowTime, which reads like a setting for exactly this purpose, yet neither the zone handler nor the percentage handler consults it. The data arrives and the setting exists, but nothing connects them.

The natural place for the name is the label behind zoneCompletionText. It is already the zone line of the HUD, and the field name zoneTextShowTime suggests text shown there for a while. The neighbouring zoneCompletionPct is another candidate, but nothing in these lines tells me what it displays or whether every scene has it assigned, so I leave it alone. Using the label that the percentage handler already writes to means no new object has to be wired up.

Sharing one label creates the main difficulty. PercentageOfCompletionChange writes its text unconditionally, so any progress made just after crossing a border would wipe the name at once. Digging probably raises that event often, so this would be the normal case and not a rare one. The percentage handler therefore has to know whether a name currently owns the label.

My answer is to separate the line that belongs in the label from what the label shows at the moment. The percentage handler always stores its formatted line, and copies it to the label only when no name is active. When the announcement ends, the stored line goes back, so the player sees the latest figure and not the one from the moment of entry. The fill image keeps tweening on every change, because a moving bar does not compete with the name.

There is also the case where a zone is entered before any percentage has arrived. The stored line would be empty then, and restoring it would blank the label. So when an announcement starts and no name is active, I take whatever text the label holds as the line to return to. That covers text set in the scene as well, without a separate flag for whether a percentage is known.

For timing I prefer a DOTween sequence to a coroutine. The class already tweens the fill image with the same library, and a sequence keeps the fade, the hold and the restore in one readable chain. It also follows the game's time scale under the library's default settings, as the fill tween does, so a paused game should not use up the announcement. I animate the label's alpha through the general getter and setter form, which avoids relying on a text-specific shortcut that may not be installed.

The sequence fades the label out, swaps in the name, fades in, holds for zoneTextShowTime, and then does the reverse to bring back the percentage. Each fade takes 0.2 seconds. That stays a constant, because the show time is the value a designer cares about, and I would rather not add another inspector setting for something so small. The hold interval covers only the time the name is fully visible.

Interruptions need care. If a second zone is entered mid-announcement, the running sequence is killed and a new one starts from the current alpha, so the newer name wins without a queue. The resting alpha must not be read from a label that is halfway through a fade, or each interruption would leave it a little dimmer. I capture it only when no sequence exists, and the reference is cleared on completion so that the check stays meaningful.

Re-entering the zone whose name is already being shown is a different matter. Someone pacing along a border could restart the timer endlessly and never see the percentage return, so an entry with the same id is ignored while the name is active. Once the percentage line has been put back, entering that zone again announces it again, which seems right for a player who has come back.

Two inputs lead to no announcement. A show time of zero or below returns immediately, which matches the field's initializer and keeps the HUD as it is for any canvas that never set it. An empty or null name cancels whatever is running, since leaving the previous zone's name up would be misleading; the label gets its percentage line and full alpha back straight away. The tooltip on the setting explains that zero turns the announcement off.

Take a show time of 2, a label reading "Explored 40.00 %" in a culture that formats it so, and an entry into zone 2 named "Crystal Cave". Today nothing visible happens, and a following percentage of 0.4567 changes the label to "Explored 45.67 %". With the new behaviour the label fades out and reads "Crystal Cave" after 0.2 seconds. If 0.4567 arrives during the hold, the bar moves but the name stays. At 2.6 seconds the text becomes "Explored 45.67 %", and it is fully visible again at 2.8.

With zone 4 and a show time of zero, the panel opens and the label keeps its text, exactly as now. With zone 4 and a positive show time, the panel opens first and the name is announced as well. I keep the id check untouched, because whether that panel should ever close by itself is a separate question. The comment above it does need rewording, since the zone name is no longer ignored.

Lifetime matters too. OnDestroy detaches the handlers, but a running sequence belongs to the tween library and could still call back into a label that has been destroyed along with the canvas. Killing it at the end of OnDestroy closes that gap. The kill does not complete the sequence, so no text or alpha is written during teardown.

The existing HUD tests build a wired CanvasManager, and their show time is probably zero, so percentage text should still appear immediately for them; that is worth checking, as is the value stored in the shipped scene, because a positive one there switches the feature on. New tests should pin down that zero leaves the label alone, that a percentage arriving mid-announcement is held back and then shown, that a second zone replaces the first, that a repeated id does not extend the hold, and that the label's alpha ends where it began after an interruption.

@@ -4,7 +4,9 @@
  * replaying the capacity pump animation or updating a label. Awake attaches every handler and
  * OnDestroy detaches the same set, so the two lists must be changed together or a destroyed canvas
  * keeps receiving callbacks. Fossil events are forwarded to the serialized MuseumUI, which adds
- * and checks the collection. The museum button is revealed by either of two events.
+ * and checks the collection. The museum button is revealed by either of two events. The zone
+ * completion label is shared: it normally shows the explored percentage, and an entered zone
+ * borrows it for a short while to show its name.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,7 @@
         [SerializeField] private TMP_Text zoneCompletionText = null;
         [SerializeField] private TMP_Text zoneCompletionPct = null;
         [SerializeField] private Image zoneCompletionFillImg = null;
+        [Tooltip("Seconds an entered zone's name stays fully visible. 0 turns the announcement off.")]
         [SerializeField] private float zoneTextShowTime = 0.0f;
 
         [Header("Museum Reference")]
@@ -55,6 +58,17 @@
         #endregion
 
         private static CanvasManager instance;
+
+        private const float ZoneLabelFadeTime = 0.2f;
+
+        // Null whenever no zone announcement is running, including its closing fade.
+        private Sequence zoneNameSequence = null;
+        // True while the completion label is reserved for a zone name.
+        private bool isZoneNameActive = false;
+        private int announcedZoneId = 0;
+        // The line the completion label returns to once the zone name goes away.
+        private string completionLine = string.Empty;
+        private float zoneLabelAlpha = 1f;
 
         /// <summary>
         /// Keeps the first CanvasManager as the shared instance; a later one destroys its whole
@@ -128,6 +142,9 @@
             PickaxeUIBar.OnPickaxeLevelChanged -= PickaxeLevelChanged;
             PlayerEvents.OnCollectedFirstOreOfSouthZone -= ShowMuseumButton;
             SetMuseumAsOpened.OnSetMuseumAsOpened -= ShowMuseumButton;
+
+            // The sequence lives in DOTween, so it would outlast the label it writes to.
+            KillZoneNameSequence();
         }
 
         /// <summary>
@@ -206,22 +223,102 @@
 
         private void PlayerEnteredZone(int zoneId, string zoneName)
         {
-            // Only zone id 4 opens the new-zone panel; other ids and the zone name are ignored,
-            // and nothing in this class hides the panel again.
+            // Only zone id 4 opens the new-zone panel, and nothing in this class hides the panel
+            // again. The name is announced for every zone, that one included.
             if (zoneId == 4)
                 NewZoneDiscovered();
+
+            AnnounceZone(zoneId, zoneName);
         }
 
         private void NewZoneDiscovered()
         {
             newZoneObj.SetActive(true);
         }
+
+        #region Zone Name Announcement
+
+        /// <summary>
+        /// Fades the completion label over to the zone name, holds it for zoneTextShowTime seconds
+        /// and fades back to the completion line. A newer zone replaces the one being announced.
+        /// </summary>
+        private void AnnounceZone(int zoneId, string zoneName)
+        {
+            if (zoneTextShowTime <= 0f)
+                return;
+
+            // Walking back and forth over a border must not keep prolonging the same name.
+            if (isZoneNameActive && zoneId == announcedZoneId)
+                return;
+
+            if (string.IsNullOrEmpty(zoneName))
+            {
+                CancelZoneAnnouncement();
+                return;
+            }
+
+            // During a fade the label's alpha is only a passing value, so the resting alpha is
+            // read solely when no sequence is running.
+            if (zoneNameSequence == null)
+                zoneLabelAlpha = zoneCompletionText.alpha;
+
+            // Covers a zone entered before the first percentage has arrived.
+            if (!isZoneNameActive)
+                completionLine = zoneCompletionText.text;
+
+            KillZoneNameSequence();
+            isZoneNameActive = true;
+            announcedZoneId = zoneId;
+
+            zoneNameSequence = DOTween.Sequence()
+                .Append(FadeZoneLabel(0f))
+                .AppendCallback(() => zoneCompletionText.text = zoneName)
+                .Append(FadeZoneLabel(zoneLabelAlpha))
+                .AppendInterval(zoneTextShowTime)
+                .Append(FadeZoneLabel(0f))
+                .AppendCallback(ShowCompletionLine)
+                .Append(FadeZoneLabel(zoneLabelAlpha))
+                .OnComplete(() => zoneNameSequence = null);
+        }
+
+        private Tween FadeZoneLabel(float alpha) =>
+            DOTween.To(() => zoneCompletionText.alpha, a => zoneCompletionText.alpha = a, alpha, ZoneLabelFadeTime);
+
+        private void ShowCompletionLine()
+        {
+            isZoneNameActive = false;
+            zoneCompletionText.text = completionLine;
+        }
+
+        private void CancelZoneAnnouncement()
+        {
+            if (zoneNameSequence == null)
+                return;
+
+            KillZoneNameSequence();
+            zoneCompletionText.alpha = zoneLabelAlpha;
+            ShowCompletionLine();
+        }
+
+        private void KillZoneNameSequence()
+        {
+            if (zoneNameSequence != null)
+                zoneNameSequence.Kill();
+
+            zoneNameSequence = null;
+        }
+
+        #endregion
 
         private void PercentageOfCompletionChange(float percent)
         {
             // P2 formats a 0 to 1 fraction as a percentage with two decimals, so 0.4567 reads
             // Explored 45.67 % in the current culture's style.
-            zoneCompletionText.text = "Explored " + percent.ToString("P2");
+            completionLine = "Explored " + percent.ToString("P2");
+
+            // While a zone name holds the label the line is only stored; it is shown afterwards.
+            if (!isZoneNameActive)
+                zoneCompletionText.text = completionLine;
 
             // The fill image tweens to the same fraction over 0.4 seconds on an ease-out sine
             // curve.
